The classical mover does not let a user turn down the pull toward the personal best or the neighborhood best. C1 and C2 both have a range of 2 to 4, so common settings such as 1.5 are out of range, and neither term can be switched off to compare a purely personal or purely social swarm.

Allow both weights to go down to zero, and have their descriptions explain what low values and zero mean. The default of 2.05, the upper limit of 4, the step of .05 and the property keys must stay as they are, so that existing setups keep working.

The C1 and C2 properties are built with the same trailing numbers: 2.05, 2, 4 and .05. I read these as default, minimum, maximum and step. The ending inertia weight just above them fits that reading, with 0.4, 0, 1 and .1: a default of 0.4 inside a range of 0 to 1. The constructor of DoubleProperty belongs to the platform library, so the argument order is an inference, but no other order makes sense of both sets of numbers.

On that reading the lower limit of 2 is the fault. The descriptions call C1 and C2 the relative weight given to the personal best and to the neighborhood best. With a floor of 2 and a ceiling of 4, one can never outweigh the other by more than two to one, and their sum can never fall below 4. A user who wants a gentler pull, or wants to see how the swarm behaves with only one of the two terms, has no way to ask for it.

The floor looks like a habit from another variant of the algorithm. In the constriction form of particle swarm, the two weights have to add up to more than 4, and 2.05 each is the usual choice. This template describes classical kinematics with an inertia weight, where no such condition applies and values around 1.5 are ordinary. So the limit probably came along with the default, and it rules out settings that are perfectly sensible here.

Zero is the right new floor. It is the natural end of a weight, the point where the term vanishes, and the ending inertia weight already uses it as its minimum. Something like 1 or 0.5 would only move the arbitrary cut-off and would still block the single-term experiments. Going below zero would turn attraction into repulsion, which neither description speaks of, so I stop at zero.

I leave the default at 2.05 even though a lower one might suit the inertia form better. Changing it would alter the outcome of every run that relies on the default, which is a different decision from allowing more values. The ceiling of 4 and the step of .05 stay for the same reason. Every value that lies within 2 to 4 today also lies within 0 to 4, so a stored setting that is valid now remains valid.

Two concrete inputs show the difference. Take C1 = 1.5 with C2 = 1.5: under the present numbers both fall below the minimum of 2, while under the new ones both are inside 0 to 4, and 1.5 is thirty steps of .05 up from zero. Take C1 = 0 with C2 = 2.05: today the first is out of range, afterwards it is accepted and leaves only the neighborhood pull and inertia. A value of 4.5 is above the maximum both before and after.

The smallest possible change is to replace the 2 with 0 in two long constructor calls. It would work, but those calls already repeat all four numbers, and nothing ties them together. Since the two weights are meant to be compared with each other, a range that differs between them would be misleading. I prefer to name the four numbers once and build both properties through one small private method, AddBestWeightProperty, so that a later adjustment cannot reach C1 and miss C2. The inertia weights keep their own construction, because their range is not in question.

The private method takes the key, the display name and the description, splits the key at the dot just as the present lines do, and passes the second part as the name and the first as the group. For "Mover.ParamC1" that gives ParamC1 and Mover, as it does now. The two calls stand where the old ones stood, C1 before C2, so the order of registration holds. The public key fields keep their names and values, since other code probably looks the properties up by them.

The descriptions need to grow with the range. A user who can now enter zero should know that it removes the pull altogether, and what still moves the particles in that case. Setting both to zero is allowed and leaves inertia alone to carry the particles, which is useless as a search but harmless as a value. I do not try to forbid that pair, because each property carries only its own range and a rule across two of them would be a separate feature. Several comments also have to follow: the one that quotes 2 as part of the shared arguments, the one that says InitProperties splits every key, and the one about reusing Splits and attrib.

One thing needs checking outside these lines, namely how BasicMover uses the two weights. If it multiplies each by a random factor and the distance to the best position, as the classical formula does, zero is safe. If it derived a constriction factor from their sum, a sum of 4 or less would be a problem; the inertia properties make that unlikely, and a sum of exactly 4 is already permitted today, but I want to confirm it before relying on the wider range.

A test should construct the template and look at the ParamC1 and ParamC2 properties in the Mover group. It should pin a minimum of 0, a maximum of 4, a default of 2.05 and a step of .05 for both, and check that 0 and 1.5 are accepted while a negative value and 4.5 lie outside the range. It should also check that each of the two properties is registered once, with C1 before C2, so that sharing the construction does not swap or duplicate them.

@@ -2,7 +2,8 @@
  * Defines the template for the classical particle swarm mover: a standard template under the mover
  * base template, with publisher, image and the BasicMover class it stands for. On top of the base
  * properties it registers four double properties: a starting and an ending inertia weight, and the
- * personal-best and neighborhood-best weights C1 and C2. Initialize adds nothing to the base.
+ * personal-best and neighborhood-best weights C1 and C2, which share one range that starts at zero.
+ * Initialize adds nothing to the base.
  */
 namespace DranoNo.Analysis.Optimization.PSO
 {
@@ -19,13 +20,34 @@
     public class BasicMoverTemplate : MoverBaseTemplate
     {
         /// <summary>
-        /// Each key has the form "group.name", and InitProperties splits it at the dot, so all four
+        /// Each key has the form "group.name" and is split at the dot to build its property, so all four
         /// properties fall under the group "Mover"; a key without a dot would throw.
         /// </summary>
         public static string StartWeightKey = "Mover.StartingWeight";
         public static string EndingWeightKey = "Mover.EndingWeight";
         public static string C1Key = "Mover.ParamC1";
         public static string C2Key = "Mover.ParamC2";
+
+        /// <summary>
+        /// The default of the personal-best and neighborhood-best weights, C1 and C2.
+        /// </summary>
+        private const double BestWeightDefault = 2.05;
+
+        /// <summary>
+        /// The smallest value of C1 and C2. At zero the pull toward the best solution concerned
+        /// vanishes; a negative weight would push particles away from it.
+        /// </summary>
+        private const double BestWeightMinimum = 0;
+
+        /// <summary>
+        /// The largest value of C1 and C2.
+        /// </summary>
+        private const double BestWeightMaximum = 4;
+
+        /// <summary>
+        /// The step between neighboring values of C1 and C2.
+        /// </summary>
+        private const double BestWeightStep = .05;
 
         /// <summary>
         /// The reference id of the template.
@@ -78,12 +100,27 @@
         }
 
         /// <summary>
+        /// Adds the property for one of the two best-solution weights, C1 or C2. Both are built
+        /// here so that they always share the same default, range and step.
+        /// </summary>
+        /// <param name="key">The key of the property, in the form "group.name".</param>
+        /// <param name="displayName">The name shown to the user.</param>
+        /// <param name="description">The description shown to the user.</param>
+        private void AddBestWeightProperty(string key, string displayName, string description)
+        {
+            string[] parts = key.Split('.');
+            IMetaProperty weight = new DoubleProperty(parts[1], parts[0], displayName, description, null, false, Visibility.Visible, BestWeightDefault, BestWeightMinimum, BestWeightMaximum, BestWeightStep);
+            base.AddProperty(weight);
+        }
+
+        /// <summary>
         /// Initializes the brix properties.
         /// </summary>
         protected override void InitProperties()
         {
-            // Base properties are added first, then these four in order; Splits and attrib are
-            // reused, but each AddProperty receives a newly built property.
+            // Base properties are added first, then these four in order. The inertia weights reuse
+            // Splits and attrib, while C1 and C2 go through AddBestWeightProperty; each AddProperty
+            // receives a newly built property.
             base.InitProperties();
 
             string[] Splits = StartWeightKey.Split('.');
@@ -97,15 +134,17 @@
             attrib = new DoubleProperty(Splits[1], Splits[0], "Ending Inertia Weight", "The weight assigned to inertia at the end of the optimization.  Higher values of weight bias toward global search (more appropriate at the beginning of optimization), while lower values bias toward local search (more appropriate toward the end of optimization).", null, false, Visibility.Visible, 0.4, 0, 1, .1);
             base.AddProperty(attrib);
 
-            Splits = C1Key.Split('.');
-            // C1 and C2 are built with identical numeric arguments, 2.05, 2, 4 and .05; only their
-            // keys and descriptions differ.
-            attrib = new DoubleProperty(Splits[1], Splits[0], "C1", "The relative weight given to a particle's personal best solution.", null, false, Visibility.Visible, 2.05, 2, 4, .05);
-            base.AddProperty(attrib);
+            // C1 and C2 share their default, range and step; only their keys, names and
+            // descriptions differ.
+            this.AddBestWeightProperty(
+                C1Key,
+                "C1",
+                "The relative weight given to a particle's personal best solution.  Lower values weaken the pull toward that solution, and zero removes it, so that only inertia and the neighborhood best move the particle.");
 
-            Splits = C2Key.Split('.');
-            attrib = new DoubleProperty(Splits[1], Splits[0], "C2", "The relative weight given to a particle's neighborhood best solution.", null, false, Visibility.Visible, 2.05, 2, 4, .05);
-            base.AddProperty(attrib);
+            this.AddBestWeightProperty(
+                C2Key,
+                "C2",
+                "The relative weight given to a particle's neighborhood best solution.  Lower values weaken the pull toward that solution, and zero removes it, so that only inertia and the personal best move the particle.");
         }
     }
 }
